The stock group tests check that a group still used by a card, a recipe or a sub-group survives a delete, and that an unused one goes. Nothing checks what happens once that use ends. A screen that kept refusing such a group for good would pass, and so would one that could never delete a sub-group. Please cover the case: a group can be deleted after its card leaves it, its recipe is gone or its last sub-group is deleted, and each delete takes only that group. Also check that the relisted screen agrees with the database after the refused deletes.

The present delete test walks over SG-KART, SG-RECETE, SG-UST and SG-BOS, focuses each one in grvGurup, presses cmdSil and answers the messages. Afterwards it reads SIRANO 9201 to 9205 back and expects "SG-ALT SG-KART SG-RECETE SG-UST". So it pins two outcomes: a used group stays and the unused one goes. Both are observed against a fixed state of use that never changes while the screen is open.

The gap is the transition between those two outcomes. In daily work a user is told that a group is in use, clears that use and tries again, and nothing exercises the second try. Suppose the screen decided once, when it lists the groups, which of them are in use, and kept that answer. The four codes would still come back exactly as the present assertion wants, and the test would stay green while the user could not get rid of the group.

The sub-group side has its own hole. The comment above the final assertion says outright that SG-ALT was never tried, so no line there presses cmdSil with a sub-group focused. A delete that only works in the top-group list would go unnoticed. It also matters for the parent, because the natural way to free a top group is to delete what sits under it, and that path needs both lists in one session of the screen.

I prefer a separate test to stretching the present one. The refusal case reads well as it is, and mixing the freeing steps into it would leave one failure message covering several rules. The new test seeds its own groups, SIRANO 9401 to 9404, with the SG-F codes: SG-FK holds a card, SG-FR a recipe, and SG-FU is the MASTER of SG-FA. It first tries to delete all three top groups and expects "SG-FA SG-FK SG-FR SG-FU" to remain, so each later success on a top group is measured against a refusal seen on the same rows in the same form.

Then each use is ended in turn and followed at once by a delete and a read-back. Emptying StokGurup on SG-K8 frees SG-FK, and the remaining codes must be "SG-FA SG-FR SG-FU". Deleting the recipe row frees SG-FR and leaves "SG-FA SG-FU". Deleting SG-FA through the sub-group list leaves "SG-FU", and deleting that gives an empty string. Checking after every step is what shows that a delete takes only the focused group; one check at the end would see the same empty string whichever delete had taken each group.

As a concrete case, take a screen that still counts SG-FU as used after SG-FA has gone. Under the present lines nothing notices, because the expected string there includes SG-UST anyway. Under the new lines the last assertion expects "" and receives "SG-FU", which names the group that is stuck. In the same way, a cmdSil that ignores sub-groups fails one step earlier, with "SG-FA SG-FU" where "SG-FU" is expected.

Both tests need the same three actions, so I give them small helpers beside the existing ones. GurupListele chooses the top groups, or the sub-groups of a given SIRANO, and presses cmdListele. GurupSil focuses a code and deletes it with the messages answered. KalanGuruplar reads a run of SIRANO values back as sorted codes. The test that defines groups already sets rdgGurup to 0 and presses cmdListele as a pair, which is exactly what GurupListele does without a parent, so it calls the helper there and the meaning of the index is written down in one place.

The refusal test keeps its database expectation unchanged: KalanGuruplar(9201, 5) reads the same five SIRANO values, drops the nulls and sorts as before. I also sharpen it by relisting after the loop and looking at the KOD column. Of the four codes tried, the grid must still show SG-KART, SG-RECETE and SG-UST and must no longer show SG-BOS. I compare only those four because the database is shared, and other top groups may well be listed too.

Focusing needs some care. Odakla relies on First, so GurupSil throws if a code is missing from the current list, which is the right failure when a group vanishes too early. It also means the list has to be the right one: SG-FA is only sought after GurupListele has been given "9403", and SG-FU only after the top groups are listed again. Relisting also keeps the test from depending on whether the grid refreshes itself when the radio group moves.

One assumption still has to be checked by running it: the screen probably asks the database about cards and recipes at the moment of the delete, since the new test changes those rows by SQL while the form is open. If it works from an older copy, the test fails there, and I would treat that as a finding about the screen and not soften the test. The top comment describes the helpers by name, so it gains a sentence on the three new ones.

@@ -4,7 +4,8 @@
  * through the fixture. Controls and handlers are reached by name with the Alan and Cagir helpers.
  * Dialogs raised during an action are answered by MesajlariYanitla or SifreYanitla, so the test
  * never waits on a modal window. Ekran opens a screen as a user would, through the main window's
- * ribbon, while Odakla, Sirala and Guruplar focus rows, sort grids and seed group rows. Tests seed
+ * ribbon, while Odakla, Sirala and Guruplar focus rows, sort grids and seed group rows.
+ * GurupListele, GurupSil and KalanGuruplar list, delete and read back stock groups. Tests seed
  * their own prefixed codes and restore, in a finally block, any parameter or row they alter.
  */
 using System;
@@ -358,6 +359,30 @@
                 m_objDb.Calistir("INSERT INTO STOKGURUP (SIRANO, KOD, ISIM, POSISIM, TIP, MASTER, NO) VALUES (@p0, @p1, @p1, @p1, @p2, @p3, -1)", g[0], g[1], g[2], g.Length > 3 ? g[3] : "");
         }
 
+        /// <summary>Lists the top groups, or the sub-groups of the top group whose SIRANO is given.</summary>
+        private static void GurupListele(frmStokGurupTanim ekran, string ust = null)
+        {
+            // Index 0 stands for the top groups, index 1 for the sub-groups of the chosen parent.
+            Alan<RadioGroup>(ekran, "rdgGurup").SelectedIndex = ust == null ? 0 : 1;
+            if (ust != null)
+                Alan<LookUpEdit>(ekran, "lueGurup").EditValue = ust;
+            Alan<SimpleButton>(ekran, "cmdListele").PerformClick();
+        }
+
+        /// <summary>Tries to delete the listed group of the code, with all its messages answered.</summary>
+        private static void GurupSil(frmStokGurupTanim ekran, string kod)
+        {
+            Odakla(Alan<GridView>(ekran, "grvGurup"), "KOD", kod);
+            MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdSil").PerformClick());
+        }
+
+        /// <summary>Gives the sorted codes of the groups still stored among the SIRANOs counted from the first.</summary>
+        private string KalanGuruplar(int ilk, int adet)
+        {
+            // A deleted row yields null, which is dropped.
+            return string.Join(" ", Enumerable.Range(ilk, adet).Select(i => m_objDb.Calistir("SELECT KOD FROM STOKGURUP WHERE SIRANO = @p0", i.ToString())).Where(k => k != null).OrderBy(k => k));
+        }
+
         [Fact]
         public void StokGurupTanim_DefinesATopGroupAndASubGroupUnderIt()
         {
@@ -374,8 +399,7 @@
                     Alan<SimpleButton>(ekran, "cmdListele").PerformClick();
                 }
                 finally { m_objDb.Calistir("UPDATE STOKGURUP SET TIP = 'DON' WHERE TIP = 'XDON'"); }
-                Alan<RadioGroup>(ekran, "rdgGurup").SelectedIndex = 0;
-                Alan<SimpleButton>(ekran, "cmdListele").PerformClick();
+                GurupListele(ekran);
                 Alan<TextEdit>(ekran, "teYeniKod").Text = "SG-A";
                 // Creating a top group raises exactly two messages, both answered.
                 Assert.Equal(2, MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdYeni").PerformClick()).Count);
@@ -447,15 +471,52 @@
                 Alan<SimpleButton>(ekran, "cmdListele").PerformClick();
                 foreach (string kod in new[] { "SG-KART", "SG-RECETE", "SG-UST", "SG-BOS" })
                 {
-                    Odakla(Alan<GridView>(ekran, "grvGurup"), "KOD", kod);
-                    // Each delete is tried with all its messages answered; only the unused group
-                    // may go.
-                    MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdSil").PerformClick());
-                }
-            }
-            // SIRANO 9201 to 9205 are read back and a deleted row yields null, which is dropped,
-            // so only SG-BOS may be missing; SG-ALT was never tried.
-            Assert.Equal("SG-ALT SG-KART SG-RECETE SG-UST", string.Join(" ", Enumerable.Range(1, 5).Select(i => m_objDb.Calistir("SELECT KOD FROM STOKGURUP WHERE SIRANO = @p0", (9200 + i).ToString())).Where(k => k != null).OrderBy(k => k)));
+                    // Each delete is tried; only the unused group may go.
+                    GurupSil(ekran, kod);
+                }
+                // Listed again, the screen shows the refused groups and no longer the deleted one.
+                GurupListele(ekran);
+                GridView grv = Alan<GridView>(ekran, "grvGurup");
+                string[] listelenen = Enumerable.Range(0, grv.RowCount).Select(i => Convert.ToString(grv.GetRowCellValue(i, "KOD"))).ToArray();
+                Assert.Equal("SG-KART SG-RECETE SG-UST", string.Join(" ", new[] { "SG-KART", "SG-RECETE", "SG-UST", "SG-BOS" }.Where(k => listelenen.Contains(k))));
+            }
+            // SIRANO 9201 to 9205 are read back, so only SG-BOS may be missing; SG-ALT was never
+            // tried.
+            Assert.Equal("SG-ALT SG-KART SG-RECETE SG-UST", KalanGuruplar(9201, 5));
+        }
+
+        [Fact]
+        public void StokGurupTanim_DeletesAGroupOnceItsCardRecipeOrSubGroupIsGone()
+        {
+            // SG-FK is used by a card, SG-FR by a recipe, and SG-FU is the MASTER of SG-FA.
+            Guruplar("9401 SG-FK DON", "9402 SG-FR DON", "9403 SG-FU DON", "9404 SG-FA DAL 9403");
+            m_objDb.Calistir("INSERT INTO StokKarti (StokKod, StokIsim, StokGurup) VALUES ('SG-K8', 'Boyoz', '9401')");
+            m_objDb.Calistir("INSERT INTO RECETE (GRUP) VALUES ('9402')");
+            using (frmStokGurupTanim ekran = new frmStokGurupTanim())
+            {
+                ekran.Show();
+                GurupListele(ekran);
+                // While in use, none of them goes.
+                foreach (string kod in new[] { "SG-FK", "SG-FR", "SG-FU" })
+                    GurupSil(ekran, kod);
+                Assert.Equal("SG-FA SG-FK SG-FR SG-FU", KalanGuruplar(9401, 4));
+
+                // Each use is ended in turn, and every delete takes the freed group only.
+                m_objDb.Calistir("UPDATE StokKarti SET StokGurup = '' WHERE StokKod = 'SG-K8'");
+                GurupSil(ekran, "SG-FK");
+                Assert.Equal("SG-FA SG-FR SG-FU", KalanGuruplar(9401, 4));
+                m_objDb.Calistir("DELETE FROM RECETE WHERE GRUP = '9402'");
+                GurupSil(ekran, "SG-FR");
+                Assert.Equal("SG-FA SG-FU", KalanGuruplar(9401, 4));
+
+                // The sub-group is deleted from its parent's list, which frees the parent.
+                GurupListele(ekran, "9403");
+                GurupSil(ekran, "SG-FA");
+                Assert.Equal("SG-FU", KalanGuruplar(9401, 4));
+                GurupListele(ekran);
+                GurupSil(ekran, "SG-FU");
+            }
+            Assert.Equal("", KalanGuruplar(9401, 4));
         }
 
         [Fact]
